When the window is maximized, the custom title bar still shows the maximize glyph and the "最大化" tooltip. The bottom resize strip and corner grip also keep taking presses, even though there is nothing to resize. The custom chrome should follow the maximized state, as native chrome does.

The window has no system decorations. Its only chrome is what BuildLayout creates. The maximize button gets a fixed "□" TextBlock and a fixed "最大化" tooltip once, and nothing updates them afterwards. When WindowState becomes Maximized, whether through MaximizeWindow or a title-bar double tap, the button still offers to maximize. The 6-pixel height handle in the status bar and the 16 by 16 corner grip also stay hit-testable. They keep their resize cursors and keep forwarding presses to OnResizeHeight and OnResizeWindow on a window that fills the screen.

I want one local routine that reads WindowState and applies it to the chrome. When maximized, it shows a restore glyph "❐" with the tooltip "还原" and turns off IsHitTestVisible on both handles. Otherwise it restores "□", "最大化" and hit testing. It runs from the window's own PropertyChanged event, filtered on WindowStateProperty, and once directly so the initial state is set. I could override OnPropertyChanged instead, but the other half of this partial class may already override it. The event stays local to the builder and pulls in no reactive extensions. To reach the glyph later, the maximize button's content TextBlock has to be kept in a variable instead of being created inline.

The routine has to be declared after heightResizeHandle and windowResizeGrip exist, so it goes just before the NameScope is attached. The grip's comment says that a press on the corner reaches OnResizeWindow. That is now only true while the window is not maximized, so I adjust the comment. The window is built in the Normal state, so the first call reproduces today's values exactly, and the many tests that only construct a MainWindow see no difference. A test should set WindowState to Maximized and check that the button's tooltip is "还原" and its glyph is "❐". Setting the state back to Normal should return "最大化", "□" and hit testing on both handles.

Here are two examples. A freshly built window today shows "□" and "最大化", and the new routine gives the same. After WindowState becomes Maximized, the present code still shows "□" and "最大化" and both handles still take presses. With the routine, the button shows "❐" and "还原", and presses in the bottom strip fall through to the status bar.

@@ -356,12 +356,13 @@
             maximizeButton.Click += MaximizeWindow;
             maximizeButton.Classes.Add("window-control-btn");
             ToolTip.SetTip(maximizeButton, "最大化");
-            maximizeButton.Content = new TextBlock {
+            var maximizeGlyph = new TextBlock {
                 Text = "□",
                 FontSize = 12,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            maximizeButton.Content = maximizeGlyph;
             windowControls.Children.Add(maximizeButton);
 
             var closeButton = new Button();
@@ -687,14 +688,31 @@
                 Cursor = new Cursor(StandardCursorType.SizeAll)
             };
             // The grip shares row 2 with the status bar but is added to mainGrid after it. That
-            // places it above the status bar in both drawing and hit testing, so a press on the
-            // bottom-right 16 by 16 pixels reaches OnResizeWindow and not the status bar
-            // underneath.
+            // places it above the status bar in both drawing and hit testing, so while the window
+            // is not maximized a press on the bottom-right 16 by 16 pixels reaches OnResizeWindow
+            // and not the status bar underneath.
             Grid.SetRow(windowResizeGrip, 2);
             windowResizeGrip.PointerPressed += OnResizeWindow;
             windowResizeGrip.IsHitTestVisible = true;
             windowResizeGrip.Background = Brush.Parse("#00FFFFFF");
             mainGrid.Children.Add(windowResizeGrip);
+
+            // The maximize button and both resize handles follow WindowState. While maximized the
+            // button offers restore instead, and the handles stop taking presses because there is
+            // nothing to resize. The direct call below applies the initial state.
+            void ApplyWindowStateToChrome() {
+                var maximized = WindowState == WindowState.Maximized;
+                maximizeGlyph.Text = maximized ? "❐" : "□";
+                ToolTip.SetTip(maximizeButton, maximized ? "还原" : "最大化");
+                heightResizeHandle.IsHitTestVisible = !maximized;
+                windowResizeGrip.IsHitTestVisible = !maximized;
+            }
+            PropertyChanged += (_, e) => {
+                if (e.Property == WindowStateProperty) {
+                    ApplyWindowStateToChrome();
+                }
+            };
+            ApplyWindowStateToChrome();
 
             // The scope must be attached before InitializeComponent calls FindControl, or every
             // lookup returns null. Complete marks the scope as finished, so any further Register
